Running the save command with an IFC version name that is not recognised, such as a typo like "IFC5", crashes the tool with an unhandled exception. This only happens after the input file has already been opened. The tool should instead reject the bad version up front as a usage error. The message should list the accepted names and the tool should exit with the usage code.

Right now the optional fourth argument is turned into an IFCVersionEnum only after vdIFCComponent.Open has read the input file. It is converted by Enum.Parse with ignoreCase true. The comment above that call admits that a name which is not a member throws ArgumentException and that nothing catches it. A mistyped version therefore costs a full read of the IFC file and then ends in an unhandled exception with a stack trace. The process exit code is whatever the runtime gives an unhandled crash, not the 2 that the header promises for bad usage. Take "save in.ifc out.ifc IFC5" as an example: it opens in.ifc, then throws, and never prints "could not save".

I want the check to happen where the other argument checks happen, just after the usage test and before the document is created. That way a wrong argument is reported without touching the input. It is also reported the same way as any other usage mistake: one console line and exit code 2. I keep Enum.Parse with ignoreCase true rather than switching to a different parsing routine, so every spelling that works today, "ifc4" included, still works. Only the exception becomes a message. The parsed value goes into a nullable IFCVersionEnum. The save path then sets exportprops.IFCVersion only when a value was given, so exportprops keeps its default when the fourth argument is absent, exactly as before.

The check applies only when the command is not "open". "open FILE.ifc x" ignores extra arguments today, and it should not start failing. The message lists Enum.GetNames(typeof(IFCVersionEnum)) so the user sees the real choices, not a hard-coded list that could drift from the library. Numeric strings are still accepted by Enum.Parse, as they are now. I only catch ArgumentException, because that is the failure the existing comment names. That comment becomes false, so it moves up to the new check and is rewritten there.

A test should cover four cases. "save in.ifc out.ifc IFC5" should print "unknown IFC version 'IFC5', expected one of: " followed by the enum names, exit with 2, and not open in.ifc. "save in.ifc out.ifc ifc4" should still save with the IFC4 version. A save without a fourth argument should still use the default export properties. "open in.ifc IFC5" should still just print the tree.

@@ -28,6 +28,22 @@
                 Console.WriteLine("usage: IfcExample open FILE.ifc | save IN.ifc OUT.ifc [IFC4|IFC3] | native IN.ifc OUT.vdml");
                 return 2;
             }
+            // The IFC version is checked before the file is opened, so a wrong name is reported as
+            // bad usage without reading the input. Enum.Parse is called with ignoreCase true, so
+            // "ifc4" matches as well as "IFC4".
+            IFCVersionEnum? version = null;
+            if (args[0] != "open" && args.Length > 3)
+            {
+                try
+                {
+                    version = (IFCVersionEnum)Enum.Parse(typeof(IFCVersionEnum), args[3], true);
+                }
+                catch (ArgumentException)
+                {
+                    Console.WriteLine("unknown IFC version '" + args[3] + "', expected one of: " + string.Join(", ", Enum.GetNames(typeof(IFCVersionEnum))));
+                    return 2;
+                }
+            }
             vdDocument document = new vdDocumentComponent().Document;
             // The handler is attached before Open so that errors raised while the file is read
             // also reach the console.
@@ -46,11 +62,8 @@
                 return 0;
             }
             vdIFCExportProperties exportprops = new vdIFCExportProperties();
-            // Enum.Parse is called with ignoreCase true, so "ifc4" matches as well as "IFC4". A
-            // name that is not a member of IFCVersionEnum throws ArgumentException, which nothing
-            // catches.
-            if (args.Length > 3)
-                exportprops.IFCVersion = (IFCVersionEnum)Enum.Parse(typeof(IFCVersionEnum), args[3], true);
+            if (version.HasValue)
+                exportprops.IFCVersion = version.Value;
             bool saved = vdIFCComponent.Save(ifcdocument, args[2], exportprops);
             Console.WriteLine((saved ? "saved " : "could not save ") + args[2]);
             return saved ? 0 : 1;
